In the old-style status bar menu, the DateTime entry only adds a label with the full "dd/mm/yy hh:mm:ss" format. A time-only label is only available inside a preset that adds four other items as well. Designers want a single menu entry that adds just a time-only label.

With OldStyle set, GetVerbCount returns 12 and GetVerb lists indexes 0 to 11. The single-item adders are at 6 to 11, and index 11 ("Normal Info") is the last entry. The DateTime adder passes "dd/mm/yy hh:mm:ss" to LMDSBAdd. The "hh:mm:ss" format appears only in preset 0 of the Editor dialog, together with a left-aligned HintText label and the right-aligned Num, Scroll and Caps labels. A user who wants only a clock has to add the full DateTime label and then change its format by hand.

I will add a "Time" entry at the end of the old-style list, as index 12. I considered putting it next to DateTime at index 7. That would shift Caps, Num, Scroll, System Info and Normal Info down by one, which changes a menu people already know. Appending keeps every existing index and caption as it is. The new ExecuteVerb case calls LMDSBAdd with the same arguments as the index 6 adder: itDateTime, empty caption, false, alLeft, fsRight. Only the format changes, to "hh:mm:ss". The format string is non-empty, so the check inside LMDSBAdd assigns DateTimeFormat.

GetVerb, ExecuteVerb and GetVerbCount all have to agree. GetVerbCount's old-style branch becomes 13 and its comment becomes "0 to 12". Two other comments would become false and need fixing: the file header ("twelve entries") and the comment on ExecuteVerb's index layout ("6 to 11 item adders"). The non-OldStyle branch stays at three entries and is not touched. A test should check three things in old style: GetVerbCount is 13, GetVerb(12) is "Time", and ExecuteVerb(12) parents one left-aligned TLMDInformationLabel whose DateTimeFormat is "hh:mm:ss". Indexes 0 to 11 should return exactly what they return now.

Here is what changes for index 12 with OldStyle true. Today GetVerb(12) leaves result at its default of null, and ExecuteVerb(12) matches no case, so it adds nothing. After the change, GetVerb(12) returns "Time" and ExecuteVerb(12) adds one left-aligned time-only label. GetVerbCount goes from 12 to 13. With OldStyle false, GetVerbCount stays 3 and GetVerb(12) still returns null.

@@ -1,6 +1,6 @@
 /*
  * Supplies the design-time menu for TLMDStatusBar, using one of two menu layouts chosen by
- * OldStyle. With OldStyle set there are twelve entries: a preset editor, Font, Font3D, Bevel,
+ * OldStyle. With OldStyle set there are thirteen entries: a preset editor, Font, Font3D, Bevel,
  * single-item adders and two separators; otherwise only Font, Font3D and Bevel appear. GetVerb,
  * ExecuteVerb and GetVerbCount each read OldStyle, so all three see the same layout only while
  * that value is unchanged. Items are added as labels owned by the designer root and parented to
@@ -21,7 +21,7 @@
         public override void ExecuteVerb(int Index)
         {
             // Old-style indexes follow GetVerb's long list: 0 Editor, 2 to 4 property dialogs, 6
-            // to 11 item adders. Indexes 1 and 5 are separators with no case, so choosing them
+            // to 12 item adders. Indexes 1 and 5 are separators with no case, so choosing them
             // only reaches Modified.
             if (((TLMDStatusBar)(Component)).OldStyle)
             {
@@ -134,6 +134,11 @@
                         // LMDSBMakeDefault, passing an empty caption argument.
                         LMDSBMakeDefault(this, "", Borland.Vcl.Controls.TAlign.alLeft);
                         break;
+                    case 12:
+                        // Time adds one left-aligned date-time label showing only the time, with
+                        // the format preset 0 uses for its right-aligned clock.
+                        LMDSBAdd(this, TLMDInfoType.itDateTime, "", "hh:mm:ss", false, Borland.Vcl.Controls.TAlign.alLeft, TLMDFrameSides.fsRight);
+                        break;
                 }
             }
             else
@@ -212,6 +217,9 @@
                     case 11:
                         result = "Normal Info";
                         break;
+                    case 12:
+                        result = "Time";
+                        break;
                 }
             }
             else
@@ -237,8 +245,8 @@
             int result;
             if (((TLMDStatusBar)(Component)).OldStyle)
             {
-                // 12 covers old-style indexes 0 to 11, including both separators.
-                result = 12;
+                // 13 covers old-style indexes 0 to 12, including both separators.
+                result = 13;
             }
             else
             {
